The grid tests in the file-loading window suite are too narrow to catch real listing mistakes. The sort test uses numbers of equal width, so a sort by text would pass as well. It never checks that whole rows move together, and the path column is never sorted. Reloading is tested only for files added after start, so a reload that appends duplicates or keeps deleted files would go unnoticed. Neither choosing a file nor a refused import is checked to leave the listing alone. Extend the suite so the grid's sorting, reloading and row contents are pinned down.

The suite drives the real window through the Ui helpers. Most of what it says about the grid comes from two tests. The test of reloading starts from an empty saved folder, writes one file with two items once the window is open, clicks the button at 547,311 and expects two rows. The sort test writes three single-item files numbered 30, 10 and 20, raises OnColumnHeaderMouseClick twice on column 1 and expects 10, 20, 30 and then 30, 20, 10.

The sort test cannot tell a sort by value from a sort by text. All three numbers have two digits, so ordering the strings "10", "20" and "30" gives the same result as ordering the integers. A grid that sorts the number column as text would pass. Numbers of different widths expose the difference. With the numbers 100, 9 and 10, a sort by value gives 9, 10, 100 going up and 100, 10, 9 going down. A sort by text would give "10", "100", "9" going up, because 1 sorts before 9. So I add a separate case with those three numbers and the same double click on column 1.

The same test reads only column 1 after sorting. If the grid reordered that column's cells without moving the rest of each row, the numbers would still come out in order and the test would pass. I also read column 3, the path, after each click. Files 1.xml, 2.xml and 3.xml hold the numbers 30, 10 and 20. Sorting by number upward should then give the paths of 2.xml, 3.xml and 1.xml, and downward 1.xml, 3.xml, 2.xml. The path strings are built as root plus "/BrirevelProposta/gravados/" plus the file name, the same form the start test already expects in column 3.

The path column is never sorted at all. I add a case that first sorts by number, which puts the rows out of file order, then clicks the path title once. On the first click the grid sorts upward, as the existing test shows for column 1. So the paths should come back as 1.xml, 2.xml, 3.xml, and because whole rows move, the numbers should read 30, 10, 20 again. Clicking number first matters. Without it the rows might already be in path order from how the folder was read, and the case would prove nothing.

To keep these clicks readable I move the construction of the header event into a small private static helper that takes a column index. It builds the same DataGridViewCellMouseEventArgs with row index -1 and a left single click at 0,0, exactly as the old local did. The existing test raised one shared instance twice. Building a fresh one per click carries the same column, row and button, so the handler sees nothing different. The comment that explained row -1 with column 1 moves to the helper, since the test no longer builds the event itself. The file's header comment gets a sentence saying how titles are clicked.

Reloading has two gaps. A reload that appends instead of replacing would pass the present test, because the first reload after an empty start gives two rows either way. I click the reload button a second time without changing anything on disk and expect the count to stay at 2, not rise to 4. The second gap is deletion. I add a case with file 3, number 8, with two items, and file 4, number 5, with one item. That gives three rows at start. I then delete 3.xml with File.Delete, reload, and expect column 1 to read only "5". File is in System.IO, which the file already imports, so no new using is needed.

The missing-folder test deletes the saved folder and reopens the window, but it never reloads while the folder is gone. Reload probably runs the same listing as start, but nothing pins that. So the step after the delete now also clicks the reload button and reads the count again. The final Assert.Empty on Ui.Messages, which already follows both openings, now also covers the reload. Reload without the folder must stay silent like start does. The two Drive lines in that test are identical text, so I anchor the change on the Directory.Delete line just before the second one.

Two tests look at messages and the edit box but ignore the listing. In the import test the gravados folder holds 7.xml with one item, so the grid should show one row. After the empty-path refusal and the already-imported refusal it should still show one row. I read RowCount at the start of the step and after the second click, and expect 1 both times. In the file-choice test the saved folder is empty, because Root makes it so and nothing is written there. Choosing a file is meant only to fill the edit box at 169,138, so the grid should still have zero rows after the click at 622,128.

The start test already compares every row, but it does not check that a normal opening shows no dialog. The missing-folder test checks that for its own openings. I add Assert.Empty(Ui.Messages) after the rows comparison, so an opening with valid files is held to the same standard.

Every new value is still copied into a local inside the Drive step and asserted after Drive returns, as the header comment asks. A failing comparison therefore never happens on the window's own loop. A broken step still shows up as Drive's wrapped exception, because Ui.Column and Ui.Grid are called inside the step. New locals are declared beside the existing ones, with the same -1 and null placeholders, so a step that never ran fails the assertions and does not pass by accident.

Take the number sort as a worked example. Under the present lines, a grid that sorts text gives ascending "10", "20", "30", which matches, and the test passes. Under the new case the same grid gives ascending "10", "100", "9" against the expected "9", "10", "100", and the test fails. For reload, a grid that appends gives after equal to 2 under the present lines and passes. Under the new lines it gives again equal to 4 against the expected 2, and the test fails.

I keep every existing assertion word for word. The rows of the start test, the two import messages, the file prompt message, the 0 and 2 of reload, and the 10, 20, 30 and 30, 20, 10 of sorting all stay as they are. Nothing is loosened. Each added check sits next to the one it sharpens, or in a new case built the same way from Ui.Root, Ui.Proposal and Ui.Drive with Ui.Open.

I touch no helper outside this file. The cases use only Ui members the file already calls, with the same arguments: Root, Proposal, Drive, Open, Window, Grid, At, Click, Raise, Column and Messages. The new code also calls File.Delete from System.IO, which the file already imports, as noted above. The button positions are the ones the file already uses for reload, import and file choice. No new coordinates are guessed.

Some of these cases may fail against the current window, most likely the sort by value. That is the point: they state what the grid must do, and the old cases could not notice the difference.

@@ -4,7 +4,8 @@
  * with Ui.Drive, whose steps run on timer ticks inside the window's message loop and must close
  * it. Values seen in the steps are copied into locals and asserted after Drive returns, so a
  * failing step surfaces as Drive's wrapped exception. Every dialog the window shows is recorded in
- * Ui.Messages as kind:text.
+ * Ui.Messages as kind:text. Column titles are clicked by raising the grid's header handler with
+ * the event built by Title.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
       });
       string seven = "15 2026 " + root + "/BrirevelProposta/gravados/7.xml", nine = "4 2026 " + root + "/BrirevelProposta/gravados/9.xml";
       Assert.Equal(new[] { seven, seven, seven, nine, nine }, rows);
+      // Listing readable files must not raise any dialog.
+      Assert.Empty(Ui.Messages);
    }
 
    [Fact]
@@ -47,8 +50,17 @@
       Ui.Drive(Ui.Open, () => { count = Ui.Grid(Ui.Window("WCarregar_Arquivo")).RowCount; Ui.Window("WCarregar_Arquivo").Close(); });
       Assert.Equal(0, count);
       // With the folder deleted, the window must still list nothing and show no message.
+      // Reloading while the folder is gone must behave the same way.
       Directory.Delete(root + "/BrirevelProposta/gravados");
-      Ui.Drive(Ui.Open, () => { count = Ui.Grid(Ui.Window("WCarregar_Arquivo")).RowCount; Ui.Window("WCarregar_Arquivo").Close(); });
+      int reloaded = -1;
+      Ui.Drive(Ui.Open, () => {
+         Form window = Ui.Window("WCarregar_Arquivo");
+         count = Ui.Grid(window).RowCount;
+         Ui.Click(Ui.At(window, 547, 311));
+         reloaded = Ui.Grid(window).RowCount;
+         window.Close();
+      });
+      Assert.Equal(0, reloaded);
       Assert.Equal(0, count);
       Assert.Empty(Ui.Messages);
    }
@@ -59,6 +71,7 @@
       // The file dialog stub answers every prompt with /data/pregao.xml.
       string root = Ui.Root("/data/pregao.xml");
       string text = null;
+      int rows = -1;
       Ui.Drive(Ui.Open, () => {
          Form window = Ui.Window("WCarregar_Arquivo");
          // The control at this position opens the file prompt. The assertions below show that the
@@ -66,10 +79,13 @@
          // 169,138.
          Ui.Click(Ui.At(window, 622, 128));
          text = Ui.At(window, 169, 138).Text;
+         rows = Ui.Grid(window).RowCount;
          window.Close();
       });
       Assert.Equal(new[] { "file:" + root + "/BrirevelProposta/importados" }, Ui.Messages);
       Assert.Equal("/data/pregao.xml", text);
+      // Choosing only fills the edit box; the empty saved folder still lists nothing.
+      Assert.Equal(0, rows);
    }
 
    [Fact]
@@ -80,23 +96,29 @@
       // its path and items differ.
       Ui.Proposal(root + "/BrirevelProposta/gravados/7.xml", 7, 15, 1);
       Ui.Proposal(root + "/BrirevelProposta/importados/other.xml", 7, 15, 1, 2);
-      Ui.Drive(Ui.Open, () => {
-         Form window = Ui.Window("WCarregar_Arquivo");
+      int before = -1, after = -1;
+      Ui.Drive(Ui.Open, () => {
+         Form window = Ui.Window("WCarregar_Arquivo");
+         before = Ui.Grid(window).RowCount;
          // The first click, with the edit box still empty, gives the first message. The second
          // click, with a path filled in, gives the second.
          Ui.Click(Ui.At(window, 269, 199));
          Ui.At(window, 169, 138).Text = root + "/BrirevelProposta/importados/other.xml";
          Ui.Click(Ui.At(window, 269, 199));
+         after = Ui.Grid(window).RowCount;
          window.Close();
       });
       Assert.Equal(new[] { "msg:Arquivo deve ser informado.", "msg:Arquivo já foi importado." }, Ui.Messages);
+      // Neither refusal may change the listing, which holds the single item of file 7.
+      Assert.Equal(1, before);
+      Assert.Equal(1, after);
    }
 
    [Fact]
    public void ReloadListsTheFilesSavedSinceTheStart()
    {
       string root = Ui.Root();
-      int before = -1, after = -1;
+      int before = -1, after = -1, again = -1;
       Ui.Drive(Ui.Open, () => {
          Form window = Ui.Window("WCarregar_Arquivo");
          before = Ui.Grid(window).RowCount;
@@ -105,10 +127,36 @@
          Ui.Proposal(root + "/BrirevelProposta/gravados/3.xml", 3, 8, 1, 2);
          Ui.Click(Ui.At(window, 547, 311));
          after = Ui.Grid(window).RowCount;
+         // A second reload with nothing new on disk must replace the rows, not append them again.
+         Ui.Click(Ui.At(window, 547, 311));
+         again = Ui.Grid(window).RowCount;
          window.Close();
       });
       Assert.Equal(0, before);
       Assert.Equal(2, after);
+      Assert.Equal(2, again);
+   }
+
+   [Fact]
+   public void ReloadDropsTheFilesDeletedSinceTheStart()
+   {
+      string root = Ui.Root();
+      Ui.Proposal(root + "/BrirevelProposta/gravados/3.xml", 3, 8, 1, 2);
+      Ui.Proposal(root + "/BrirevelProposta/gravados/4.xml", 4, 5, 1);
+      int before = -1;
+      string[] after = null;
+      Ui.Drive(Ui.Open, () => {
+         Form window = Ui.Window("WCarregar_Arquivo");
+         before = Ui.Grid(window).RowCount;
+         // File 3 is deleted after the window has loaded, so its two rows must go on reload and
+         // only the single row of file 4 may stay.
+         File.Delete(root + "/BrirevelProposta/gravados/3.xml");
+         Ui.Click(Ui.At(window, 547, 311));
+         after = Ui.Column(Ui.Grid(window), 1);
+         window.Close();
+      });
+      Assert.Equal(3, before);
+      Assert.Equal(new[] { "5" }, after);
    }
 
    [Fact]
@@ -128,22 +176,73 @@
       Ui.Proposal(root + "/BrirevelProposta/gravados/1.xml", 1, 30, 1);
       Ui.Proposal(root + "/BrirevelProposta/gravados/2.xml", 2, 10, 1);
       Ui.Proposal(root + "/BrirevelProposta/gravados/3.xml", 3, 20, 1);
-      string[] ascending = null, descending = null;
+      string[] ascending = null, descending = null, ascendingPaths = null, descendingPaths = null;
       Ui.Drive(Ui.Open, () => {
          Form window = Ui.Window("WCarregar_Arquivo");
          DataGridView grid = Ui.Grid(window);
-         // Row index -1 with column 1 is the header of the number column. Raising the handler
-         // twice sorts ascending and then descending, so the numbers 30, 10 and 20 become 10, 20,
-         // 30 and then 30, 20, 10.
-         EventArgs title = new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-         Ui.Raise(grid, "OnColumnHeaderMouseClick", title);
+         // Raising the handler twice on the header of the number column sorts ascending and then
+         // descending, so the numbers 30, 10 and 20 become 10, 20, 30 and then 30, 20, 10. The
+         // paths are read too, to show that whole rows move and not only the clicked column.
+         Ui.Raise(grid, "OnColumnHeaderMouseClick", Title(1));
          ascending = Ui.Column(grid, 1);
-         Ui.Raise(grid, "OnColumnHeaderMouseClick", title);
+         ascendingPaths = Ui.Column(grid, 3);
+         Ui.Raise(grid, "OnColumnHeaderMouseClick", Title(1));
          descending = Ui.Column(grid, 1);
-         window.Close();
-      });
+         descendingPaths = Ui.Column(grid, 3);
+         window.Close();
+      });
+      string folder = root + "/BrirevelProposta/gravados/";
       Assert.Equal(new[] { "10", "20", "30" }, ascending);
       Assert.Equal(new[] { "30", "20", "10" }, descending);
+      Assert.Equal(new[] { folder + "2.xml", folder + "3.xml", folder + "1.xml" }, ascendingPaths);
+      Assert.Equal(new[] { folder + "1.xml", folder + "3.xml", folder + "2.xml" }, descendingPaths);
+   }
+
+   [Fact]
+   public void TheNumberColumnSortsByValueAndNotByText()
+   {
+      string root = Ui.Root();
+      // Numbers of different widths tell a sort by value from a sort by text, under which 10 and
+      // 100 would come before 9.
+      Ui.Proposal(root + "/BrirevelProposta/gravados/1.xml", 1, 100, 1);
+      Ui.Proposal(root + "/BrirevelProposta/gravados/2.xml", 2, 9, 1);
+      Ui.Proposal(root + "/BrirevelProposta/gravados/3.xml", 3, 10, 1);
+      string[] ascending = null, descending = null;
+      Ui.Drive(Ui.Open, () => {
+         Form window = Ui.Window("WCarregar_Arquivo");
+         DataGridView grid = Ui.Grid(window);
+         Ui.Raise(grid, "OnColumnHeaderMouseClick", Title(1));
+         ascending = Ui.Column(grid, 1);
+         Ui.Raise(grid, "OnColumnHeaderMouseClick", Title(1));
+         descending = Ui.Column(grid, 1);
+         window.Close();
+      });
+      Assert.Equal(new[] { "9", "10", "100" }, ascending);
+      Assert.Equal(new[] { "100", "10", "9" }, descending);
+   }
+
+   [Fact]
+   public void AClickOnThePathTitleSortsByPath()
+   {
+      string root = Ui.Root();
+      Ui.Proposal(root + "/BrirevelProposta/gravados/1.xml", 1, 30, 1);
+      Ui.Proposal(root + "/BrirevelProposta/gravados/2.xml", 2, 10, 1);
+      Ui.Proposal(root + "/BrirevelProposta/gravados/3.xml", 3, 20, 1);
+      string[] numbers = null, paths = null;
+      Ui.Drive(Ui.Open, () => {
+         Form window = Ui.Window("WCarregar_Arquivo");
+         DataGridView grid = Ui.Grid(window);
+         // Sorting by number first puts the rows out of file order, so the sort by path that
+         // follows has to move them back to 1.xml, 2.xml and 3.xml.
+         Ui.Raise(grid, "OnColumnHeaderMouseClick", Title(1));
+         Ui.Raise(grid, "OnColumnHeaderMouseClick", Title(3));
+         numbers = Ui.Column(grid, 1);
+         paths = Ui.Column(grid, 3);
+         window.Close();
+      });
+      string folder = root + "/BrirevelProposta/gravados/";
+      Assert.Equal(new[] { folder + "1.xml", folder + "2.xml", folder + "3.xml" }, paths);
+      Assert.Equal(new[] { "30", "10", "20" }, numbers);
    }
 
    [Fact]
@@ -169,4 +268,11 @@
       }
       Assert.True(window.IsDisposed);
    }
+
+   // Row index -1 with the given column is the header of that column, clicked once with the left
+   // button.
+   private static EventArgs Title(int column)
+   {
+      return new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+   }
 }
